On the model tab, switching on favorites-only view while a non-favorite entry is active moves the selection to the first favorite. Switching the view off brings the full list back, but the selection stays on that favorite, so a quick look at favorites loses the user's place.

When favorites-only view ends, however it is switched off, the entry that was active before should become active again. This applies to the training, dataset and data insight lists alike. If another entry became active in the meantime, or the earlier one no longer exists, the current selection must stay untouched.

ChangeFavoriteMode moves the selection in one direction only. When favorites go on and the active entry is filtered out, the code sets its IsActive to false and activates the first visible entry of the first favorite. When favorites go off, the full list is refilled from the backup and then sorted. Nothing on that path looks at which entry was active before.

The cause is that the knowledge is thrown away. The variable holding the earlier entry, selectModelItem in the training branch, is a local of the on branch and is gone once the method returns. The backup list holds the same items, but the earlier entry's IsActive has already been cleared, so the refilled list carries no trace of it. Something has to remember the entry between the two calls.

Remembering only the displaced entry is not enough. If I always went back to it, a user who turns favorites on, deliberately opens another favorite and turns favorites off again would be thrown out of the entry just opened. So I keep two things per list: the entry the filter hid, and the entry the filter activated in its place. Going back is right only while the second one is still the active one, because then nothing has moved the selection since the filter did.

Take a training list with items A, B and C, one entry each, where B and C are favorites and A's entry is active. Turning favorites on leaves B and C, deactivates A's entry and activates B's. Turning favorites off today gives A, B and C with B's entry still active. With the new lines, A's entry is the hidden one and B's the picked one; on the way out the active entry is still B's, so B's is deactivated and A's becomes active.

Now let the user click C's entry before leaving favorites. The active entry in the refilled list is then C's, which is not the one the filter picked, so GetItemToReturnTo returns null and C's stays active, as it does today. If B's entry had been active from the start, it survives the filter, nothing is remembered, and turning favorites off leaves the selection alone.

I consider copying the whole selection state alongside the backup list and restoring it unconditionally, since the backup already has that shape. That is simpler to read but brings back exactly the problem of overriding a deliberate choice. Comparing against the filter's own pick costs one more remembered reference per list and avoids it.

The three lists need separate memory. ChangeFavoriteMode works on the list of the tab now shown, so a single shared pair could mix a training entry with a dataset list. Typed pairs for TrainingItem, DatasetItem and DataInsightItem also let each branch pass its result straight to SetActiveModel, SetActiveDataset or SetActiveInsight without a cast.

The decision itself is identical for all three, so it lives in one generic helper, while the activation stays in the branches because the three activating methods differ. The helper compares references instead of relying on equality, since the question is whether this very object is active. It also looks for the hidden entry inside the refilled list, so an entry that no longer belongs to any item there is never activated.

Stale memory is the main hazard. The off branch clears both references after using them, so a second call with false finds nothing to return to. The on branch clears them as well before it decides whether the selection was displaced. That covers a list whose favorites view was entered and then left by some route that did not run its own off branch; otherwise an old pair could pull the selection away after a later, harmless toggle.

I record the pair after the activating call in the on branch, not before it. If activating the first favorite throws, the method's catch logs the error as it does now, and no half-made pair is left behind for the off branch to act on.

In the off branch I deactivate the filter's pick before activating the earlier entry. That mirrors the order the on branch already uses, where the old entry is switched off explicitly before the new one is activated, so I do not have to rely on the activating methods to clear it. The step sits after the list has been refilled and before the sort that follows, which again matches the on branch, where activation also precedes the sort.

The page model calls ChangeFavoriteMode(value), most likely from the setter of the favorites flag, so every way of ending the view should get the same treatment. That includes entering delete mode, and probably also removing the last favorite: if that entry was the filter's pick, the selection goes back to where the user stood before the view was opened. I think that is the natural reading of the view closing, and it is worth trying by hand to confirm that the details pane follows.

No signature changes, and the telemetry events keep their names and are still sent once per toggle. The overview comment at the top says that turning favorites off refills the list from the backup; that is no longer the whole story, so it has to mention the return to the earlier entry and its condition.

Tests should pin down four cases for each list: a hidden entry that comes back, a later choice that is kept, an active favorite that never moves, and a hidden entry missing from the refilled list, where the filter's pick stays active. A fifth is worth having for repetition: on, off, then a second on and off with a favorite active, checking that the first round's pair has no effect. In every case exactly one entry should be active at the end.

@@ -3,7 +3,8 @@
  * handles selecting and deleting several entries at once. ChangeFavoriteMode works on the list of
  * the tab now shown. Turning favorites on copies the full list into its Bkp list, swaps in a
  * favorites-only collection and moves the active entry if it was filtered out; turning favorites
- * off refills the list from that backup. FavoriteChange handles one item's favorite toggle: in
+ * off refills the list from that backup and returns to the entry that was active before, unless
+ * another entry became active meanwhile. FavoriteChange handles one item's favorite toggle: in
  * favorite mode it drops the item from the visible list, activates a neighbour, then re-sorts and
  * reports counts. Delete mode is toggled by OnSelectAndDeleteModeChanged, which switches favorite
  * mode off. UpdateCheckStatus recomputes the delete flags, and OnDeleteSelectItems gathers the
@@ -238,14 +239,20 @@
                             // collection as the visible list.
                             this.TrainingModelItemList = new ObservableCollection<ModelListItem>(Model.GetFavoriteModelListItemCollection(this.TrainingModelItemList));
 
+                            // Anything remembered from an earlier round is dropped first.
+                            this.FilteredOutTrainingItem = null;
+                            this.FilterPickedTrainingItem = null;
+
                             // If the previously active entry is no longer visible, it is
                             // deactivated and the first visible entry of the first favorite
-                            // becomes active.
+                            // becomes active. Both are remembered for the off branch.
                             if (!this.TrainingModelItemList.Any(ti => ti.ProjectLearnItems.Contains(selectModelItem)))
                             {
                                 selectModelItem.IsActive = false;
                                 var firstProjectModelItem = this.TrainingModelItemList.FirstOrDefault().VisibleProjectTrainingItems.FirstOrDefault() as TrainingItem;
                                 this.SetActiveModel(firstProjectModelItem, false);
+                                this.FilteredOutTrainingItem = selectModelItem;
+                                this.FilterPickedTrainingItem = firstProjectModelItem;
                             }
                             LogSendManager.TrackEvent("ModelFavoriteModeCheckOn");
                         }
@@ -261,6 +268,17 @@
                                 this.TrainingModelItemList.Add(ti);
                             }
 
+                            // The entry hidden by the filter becomes active again, but only while
+                            // the entry the filter picked instead is still the active one.
+                            var returnModelItem = GetItemToReturnTo(this.TrainingModelItemList, this.FilteredOutTrainingItem, this.FilterPickedTrainingItem);
+                            if (returnModelItem != null)
+                            {
+                                this.FilterPickedTrainingItem.IsActive = false;
+                                this.SetActiveModel(returnModelItem, false);
+                            }
+                            this.FilteredOutTrainingItem = null;
+                            this.FilterPickedTrainingItem = null;
+
                             LogSendManager.TrackEvent("ModelFavoriteModeCheckOff");
                         }
                         // Re-sorting after both on and off restores the EvaluationType order,
@@ -285,11 +303,16 @@
 
                             this.DataSetItemList = new ObservableCollection<ModelListItem>(Model.GetFavoriteModelListItemCollection(this.DataSetItemList));
 
+                            this.FilteredOutDatasetItem = null;
+                            this.FilterPickedDatasetItem = null;
+
                             if (!this.DataSetItemList.Any(di => di.ProjectLearnItems.Contains(selectDatasetItem)))
                             {
                                 selectDatasetItem.IsActive = false;
                                 var firstProjectDatasetItem = this.DataSetItemList.FirstOrDefault().VisibleProjectTrainingItems.FirstOrDefault() as DatasetItem;
                                 this.SetActiveDataset(firstProjectDatasetItem);
+                                this.FilteredOutDatasetItem = selectDatasetItem;
+                                this.FilterPickedDatasetItem = firstProjectDatasetItem;
                             }
                             LogSendManager.TrackEvent("DatasetFavoriteModeCheckOn");
                         }
@@ -300,6 +323,15 @@
                             {
                                 this.DataSetItemList.Add(di);
                             }
+
+                            var returnDatasetItem = GetItemToReturnTo(this.DataSetItemList, this.FilteredOutDatasetItem, this.FilterPickedDatasetItem);
+                            if (returnDatasetItem != null)
+                            {
+                                this.FilterPickedDatasetItem.IsActive = false;
+                                this.SetActiveDataset(returnDatasetItem);
+                            }
+                            this.FilteredOutDatasetItem = null;
+                            this.FilterPickedDatasetItem = null;
 
                             LogSendManager.TrackEvent("DatasetFavoriteModeCheckOff");
                         }
@@ -323,11 +355,16 @@
 
                             this.DataInsightItemList = new ObservableCollection<ModelListItem>(Model.GetFavoriteModelListItemCollection(this.DataInsightItemList));
 
+                            this.FilteredOutDataInsightItem = null;
+                            this.FilterPickedDataInsightItem = null;
+
                             if (!this.DataInsightItemList.Any(di => di.ProjectLearnItems.Contains(selectDataInsightItem)))
                             {
                                 selectDataInsightItem.IsActive = false;
                                 var firstProjectInsightItem = this.DataInsightItemList.FirstOrDefault().VisibleProjectTrainingItems.FirstOrDefault() as DataInsightItem;
                                 this.SetActiveInsight(firstProjectInsightItem);
+                                this.FilteredOutDataInsightItem = selectDataInsightItem;
+                                this.FilterPickedDataInsightItem = firstProjectInsightItem;
                             }
                             LogSendManager.TrackEvent("DataInsightFavoriteModeCheckOn");
                         }
@@ -339,6 +376,15 @@
                                 this.DataInsightItemList.Add(di);
                             }
 
+                            var returnDataInsightItem = GetItemToReturnTo(this.DataInsightItemList, this.FilteredOutDataInsightItem, this.FilterPickedDataInsightItem);
+                            if (returnDataInsightItem != null)
+                            {
+                                this.FilterPickedDataInsightItem.IsActive = false;
+                                this.SetActiveInsight(returnDataInsightItem);
+                            }
+                            this.FilteredOutDataInsightItem = null;
+                            this.FilterPickedDataInsightItem = null;
+
                             LogSendManager.TrackEvent("DataInsightFavoriteModeCheckOff");
                         }
                         
@@ -355,6 +401,37 @@
                 Logger.Error($"[Error] ChangeFavoriteMode " +
                     $"ErrorMessage = {e.Message}");
             }
+        }
+
+        // For each list, FilteredOut... is the active entry that favorite mode hid, and
+        // FilterPicked... is the entry activated in its place. Both are null when the active entry
+        // was not moved.
+        private TrainingItem FilteredOutTrainingItem { get; set; }
+        private TrainingItem FilterPickedTrainingItem { get; set; }
+        private DatasetItem FilteredOutDatasetItem { get; set; }
+        private DatasetItem FilterPickedDatasetItem { get; set; }
+        private DataInsightItem FilteredOutDataInsightItem { get; set; }
+        private DataInsightItem FilterPickedDataInsightItem { get; set; }
+
+        /// <summary>
+        /// お気に入りモード解除時に再選択するアイテムの取得
+        /// </summary>
+        /// <param name="restoredItemList">復元後のリスト</param>
+        /// <param name="filteredOutItem">お気に入りモードで非表示になったアイテム</param>
+        /// <param name="filterPickedItem">代わりに選択されたアイテム</param>
+        /// <returns>再選択するアイテム（不要な場合はnull）</returns>
+        private static T GetItemToReturnTo<T>(IEnumerable<ModelListItem> restoredItemList, T filteredOutItem, T filterPickedItem) where T : class
+        {
+            if (filteredOutItem == null || filterPickedItem == null) return null;
+
+            // Another active entry means the selection has moved since the filter was applied, so
+            // it is left alone.
+            var learnItems = restoredItemList.SelectMany(elem => elem.ProjectLearnItems);
+            var activeItem = learnItems.FirstOrDefault(pi => pi.IsActive);
+            if (!ReferenceEquals(activeItem, filterPickedItem)) return null;
+
+            // Null when the hidden entry is no longer part of the list.
+            return learnItems.OfType<T>().FirstOrDefault(pi => ReferenceEquals(pi, filteredOutItem));
         }
 
         /// <summary>
